On the Bluetooth access code page, every edit counts as a change, even one that ends on the code the device already has. If someone mistypes and then restores the code that was read, the box still shows as modified and the same code is downloaded and stored again.

Restoring the code last read from the device should put the page back as if it had not been touched: nothing marked modified, nothing sent or stored, the step forward free. Once a download has been attempted, every edit should count as a change again. All other codes keep the six-character rule.

The handler behind the code box knows only one criterion, the length. Six characters give Modified, anything else gives ModifyFailed, and in both cases downloadRequired ends up true. Nothing ever puts it back to false in that handler, so the page has no route back to its untouched condition once a key has been pressed in the box. The reason is simple: the value that arrives as PwBle goes straight into CurrentValue and is not kept anywhere else, so after the first edit there is nothing to compare with.

Take a device that reports "123456". The user types "123457", notices the slip and restores "123456". Under the present lines the box is Modified and downloadRequired is true, so moving on sends newBlePin="123456" to a device that already has it, and the header comment says a successful download also stores the code locally. With the new lines the same final value gives Editable and downloadRequired false, so nothing goes out. If the user settles on "654321" instead, both versions give Modified and a required download.

I keep the code that was read in a private field, deviceBlePin, and compare with it in the handler. Simply refusing to send an equal code at download time would be smaller, but the box would go on showing Modified for something that is not a modification. Deciding in the handler keeps the box state and the download flag in agreement, and it is already the place where both are set. Editable is the right state to return to, because it belongs to a box that accepts input and carries no pending change.

The comparison comes before the length rule. For a device code of six characters the order makes no difference to which values are accepted. If a device ever reports a code of another length, say "1234", restoring it today gives ModifyFailed and blocks the step, although the user has changed nothing in the end. With the new order it counts as no change, and the step forward is free. Any other value of the wrong length, such as "12345", still becomes ModifyFailed exactly as before.

The field has to be filled before CurrentValue is assigned, not after. I do not want to depend on whether assigning the value from code raises ValueChanged. If it does, the handler already finds the matching value and leaves the box Editable; if it does not, the order costs nothing. As long as no code has been read the field is null, and the handler then treats every edit as a change, which is today's behaviour.

The download needs the most care. Once a new code is on its way, the value read earlier is no longer a reliable picture of the device. If the user sends "654321" and later types "123456" again, that must be a real change and must be sent. So I clear the field where the state switches to download, ahead of the request. That covers a confirmed download and a failed one alike, since after a failure it is not certain which code the device kept. I considered recording the sent code on success instead, but that needs separate handling for failure and only spares a repeat in a rare sequence. Clearing is the cautious choice.

From outside, the visible difference is that restoring the read code leads to no download and therefore no local store write, just like an untouched page. AuthentificationPM2AssiNavigator creates the page with the parameterless constructor, and that stays valid. It probably already copes with a page that has nothing to send, but that is worth checking once with a restored code. The comments saying that every edit requires a download become false, so they change along with the behaviour.

A test should feed in "123456" as the read value and walk through "12345", "123456" and "654321", expecting ModifyFailed, Editable and Modified, with a request sent only for the last. A second case should start a download of "654321", let it fail, then enter "123456" and expect Modified with a request. A third should edit before any value has been read and confirm that a six-character code is still Modified.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes the Bluetooth access code of a connected device on one assistant page.
  * initPage asks the authentificationPM2 job for the current values, and CallbackMessage puts the
- * returned PwBle into the text box. Each edit checks the code length, then blocks or frees the
- * step forward and marks a download as needed. StartAsynchronousAction sends the new code with the
+ * returned PwBle into the text box. Each edit compares the code with the one read from the device
+ * and checks its length, then blocks or frees the step forward. A download is marked as needed
+ * unless the edit restores the code that was read. StartAsynchronousAction sends the new code with the
  * same job type. The state field is set before each request and tells CallbackMessage whether a
  * result is the initial read or the download confirmation; a successful download stores the code
  * locally under the device serial number.
@@ -30,10 +31,17 @@
         private ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgTextBoxAssistent sgTextBoxBlePin;
         private ZALVAREN.EddDtmSuite.sgControls.sgNote sgNoteBlePinInfo;
         /// <summary>
-        /// Set by every edit of the code box. StartAsynchronousAction sends a download only while
-        /// this is true, so an untouched page starts no asynchronous action.
+        /// Set by every edit of the code box that differs from deviceBlePin, and cleared by an edit
+        /// that restores it. StartAsynchronousAction sends a download only while this is true, so
+        /// an untouched or restored page starts no asynchronous action.
         /// </summary>
         bool downloadRequired;
+
+        /// <summary>
+        /// The code last read from the device. It is null before the first read and after a
+        /// download has been started; every edit then counts as a change.
+        /// </summary>
+        string deviceBlePin = null;
 
         /// <summary>
         /// Decides how CallbackMessage handles each result of the authentificationPM2 job.
@@ -244,6 +252,9 @@
                     // Must be set before onAction so that the completion callback takes the
                     // download branch and finishes the asynchronous action.
                     this.state = States.download;
+                    // From here on the device may hold the old or the new code, so the value read
+                    // earlier must no longer be taken for an unchanged code.
+                    deviceBlePin = null;
                     // SetAttribute escapes the value, so quotes or ampersands in the code cannot
                     // break the request XML.
                     xml.DocumentElement.SetAttribute("newBlePin", sgTextBoxBlePin.CurrentValue);
@@ -289,6 +300,9 @@
                         case States.uninitialized:
                             break;
                         case States.connecting:
+                            // Remembered before the box is filled, so that a ValueChanged raised
+                            // by the assignment already finds the matching code.
+                            deviceBlePin = data.PwBle;
                             this.sgTextBoxBlePin.CurrentValue = data.PwBle;
                             break;
                         case States.download:
@@ -333,25 +347,33 @@
         }
 
         /// <summary>
-        /// Accepts exactly six characters. For example, "123456" becomes Modified, while "12345" or
-        /// "1234567" becomes ModifyFailed and blocks the next step.
+        /// Takes the code last read from the device as no change and returns the box to Editable.
+        /// Any other code must have exactly six characters. For example, after "123456" was read,
+        /// "654321" becomes Modified, while "12345" or "1234567" becomes ModifyFailed and blocks
+        /// the next step.
         /// </summary>
         private void sgTextBoxBlePin_ValueChanged(object sender, System.EventArgs e)
         {
+            bool sameAsDevice = false;
+            if (deviceBlePin != null && this.sgTextBoxBlePin.CurrentValue == deviceBlePin)
+                sameAsDevice = true;
+
             bool lengthOk = true;
             if (this.sgTextBoxBlePin.CurrentValue.Length != 6)
                 lengthOk = false;
 
-            if (lengthOk == true && sgTextBoxBlePin.CurrentValue != "")
+            if (sameAsDevice == true)
+                sgTextBoxBlePin.State = State.Editable;
+            else if (lengthOk == true && sgTextBoxBlePin.CurrentValue != "")
                 sgTextBoxBlePin.State = State.Modified;
             else
                 sgTextBoxBlePin.State = State.ModifyFailed;
             
             checkStepForward();
 
-            // Set even for a rejected code, because StartAsynchronousAction checks the Modified
-            // state again before sending.
-            downloadRequired = true;
+            // True even for a rejected code, because StartAsynchronousAction checks the Modified
+            // state again before sending. Only the code read from the device needs no download.
+            downloadRequired = (sameAsDevice == false);
         }
     }
 }
